The dust sequence can fire early and can break halfway. The Delay stages do not wait for the trigger. If Delay is set at or below 4 in the inspector, the dust shows, and can start and stop emitting, before Claire ever comes near.

The animation stage also only runs while Delay is inside a narrow window. One long frame, such as a load hitch, can skip that window completely. The five animations then never start, but the dust still shuts off.

All stages should wait until the trigger fires. The animations should always start once the sequence reaches them.

Update does two things each frame. It fades in the spawned sound. It also walks a small state machine driven by the float Delay. Delay only counts down while StartDelay is true, and StartDelay is set in the block that fires when Distance drops to 5 or less.

The three stage checks that follow do not look at StartDelay at all. They are `Delay <= 4` (activate the dust), `Delay <= 0 && Delay >= -1.5f` (enable the five BasicANim components) and `Delay <= -1` (zero the emitters). The existing comment says so: a Delay at or below 4 in the inspector shows the dust before the player arrives.

That is the first edge case. Take an inspector Delay of 3. From the first frame, all five dust objects are switched on, whether Claire is near or far. With a Delay of -1, the animations are enabled and the emitters zeroed before the sound has even spawned. By the time the trigger fires, the sequence is over and nobody saw it.

The second edge case is the animation window. It is 1.5 seconds wide, and the code only enables the components on frames where Delay lands inside it. Delay moves by Time.deltaTime per frame. A single frame longer than that window jumps straight over it, for example a scene load, a stall, or a pause that does not zero the time step.

Concretely, suppose Delay is 0.5 and the next frame's deltaTime is 2.5. Delay becomes -2.0. The check `Delay <= 0 && Delay >= -1.5f` is false on that frame and on every later frame, because Delay only goes down. The check `Delay <= -1` is true, so the emitters are zeroed. The result is dust that appeared and then shut off, but five objects that never animate. The same thing happens when the trigger fires with an inspector Delay already below -1.5.

For the first problem, the natural fix is to make the stages part of the countdown rather than independent of it. The existing `if (StartDelay == true)` block already exists and only holds the decrement. I will move the three stage checks inside it, so nothing in the sequence can happen until the trigger has fired.

I prefer this over adding `StartDelay &&` to each of the three conditions. One gate is easier to read than three copies of the same test, and it keeps a future stage from being added outside the gate by accident. The cost is re-indenting the stage blocks by one tab, which is fine in this file's style.

For the second problem, I considered widening the window or dropping its lower bound altogether. Dropping it would change behaviour on normal frames: the components would be re-enabled every frame forever, not just for 1.5 seconds. If anything else in the program switches a BasicANim off after it finishes, that would undo it. I do not know that nothing does, so I want the window kept as it is for ordinary frame rates.

Instead I will add a private bool, AnimsStarted, that records whether the components have been enabled at least once. The condition becomes `Delay <= 0 && (Delay >= -1.5f || !AnimsStarted)`, and the block sets AnimsStarted to true. Normal runs behave exactly as today: the components are set each frame inside the window and never outside it.

A run whose frame skipped the window still gets one pass that enables them, on the first frame where Delay is at or below zero. In the example above, Delay of -2.0 now meets `Delay <= 0` and `!AnimsStarted`. The five components are enabled on that frame, and the emitters are zeroed on the same frame as before. The field is private, so it adds nothing to the inspector, and no caller can depend on it.

Re-running the 0.5 to -2.0 jump under the new code, the dust check `Delay <= 4` is also true on that frame. So the dust objects are switched on, the animations start and emission stops, all in one frame. That is the best that can be done once the time has already elapsed, and nothing is lost.

For the inspector Delay of 3 case under the new code, nothing happens until Distance reaches 5. The spawn block then sets StartDelay at the end of that frame. On the next frame Delay drops below 3 and the dust appears, right alongside the sound. The trigger itself, the sound fade, the volume ceiling of VolumeMax times SFXVolume and the ordering of the three stages are untouched. The spawn block still sets SoundSpawned before anything else, so it still runs only once.

Several comments have to follow the change. The header gains a sentence saying the stages wait for the trigger and that the animations start at least once. The warning that a small Delay shows the dust early is now false, so I replace it with a note that every stage waits for StartDelay. The timing comment for Delay 6 stays correct and gets one more sentence about the skipped-window case. The spawn block's comment now says StartDelay begins both the countdown and the stages.

A test should pin both edges. The first sets StartDelay false and Delay 3, keeps Claire far away and runs a frame. All five dust objects should still be inactive and no BasicANim enabled. The second starts the sequence with Delay 0.5 and advances one frame with a time step larger than 2. It should show the five BasicANim components enabled and all emitters at zero emission. A third case with an ordinary small time step should confirm the animations still switch on only once Delay reaches zero, as before.

@@ -2,7 +2,8 @@
  * Runs a one-time dust-and-sound sequence once Claire comes within 5 units. Update spawns a sound
  * object as a child, fades its volume up and starts counting Delay down. Delay then drives three
  * stages in turn: the dust objects switch on, five BasicANim components are enabled, and the dust
- * emitters drop to zero emission.
+ * emitters drop to zero emission. None of the stages run before the trigger fires, and the
+ * animations are enabled at least once even if a long frame carries Delay past their window.
  */
 using UnityEngine;
 
@@ -43,6 +44,10 @@
 	
 	public bool StartDelay;
 	
+	// Set once the BasicANim components have been enabled, so a long frame that jumps Delay
+	// past the animation window still starts them.
+	private bool AnimsStarted;
+	
 	// Use this for initialization
 	void Start () {
 		
@@ -71,45 +76,47 @@
 		if (StartDelay == true)
 		{
 			Delay -= Time.deltaTime;
-		}
-		
-		// These thresholds do not check StartDelay, so a Delay set at or below 4 in the inspector
-		// shows the dust before the player arrives.
-		if (Delay <= 4)
-		{
-			Dust1.SetActiveRecursively(true);
-			Dust2.SetActiveRecursively(true);
-			Dust3.SetActiveRecursively(true);
-			Dust4.SetActiveRecursively(true);
-			Dust5.SetActiveRecursively(true);
-		}
-		// With Delay 6, the dust appears after 2 s, the animations are switched on during the
-		// window from 6 s to 7.5 s, and emission stops from 7 s on.
-		if (Delay <= 0 && Delay >= -1.5f)
-		{
-			Obj1.GetComponent<BasicANim>().enabled = true;
-			Obj2.GetComponent<BasicANim>().enabled = true;
-			Obj3.GetComponent<BasicANim>().enabled = true;
-			Obj4.GetComponent<BasicANim>().enabled = true;
-			Obj5.GetComponent<BasicANim>().enabled = true;
-		}
-		
-		if (Delay <= -1)
-		{
-			Dust1.GetComponent<ParticleEmitter>().minEmission = 0;
-			Dust1.GetComponent<ParticleEmitter>().maxEmission = 0;
-			Dust2.GetComponent<ParticleEmitter>().minEmission = 0;
-			Dust2.GetComponent<ParticleEmitter>().maxEmission = 0;
-			Dust3.GetComponent<ParticleEmitter>().minEmission = 0;
-			Dust3.GetComponent<ParticleEmitter>().maxEmission = 0;
-			Dust4.GetComponent<ParticleEmitter>().minEmission = 0;
-			Dust4.GetComponent<ParticleEmitter>().maxEmission = 0;
-			Dust5.GetComponent<ParticleEmitter>().minEmission = 0;
-			Dust5.GetComponent<ParticleEmitter>().maxEmission = 0;
+			
+			// Every stage below waits for StartDelay, so a Delay set at or below 4 in the inspector
+			// no longer shows the dust before the player arrives.
+			if (Delay <= 4)
+			{
+				Dust1.SetActiveRecursively(true);
+				Dust2.SetActiveRecursively(true);
+				Dust3.SetActiveRecursively(true);
+				Dust4.SetActiveRecursively(true);
+				Dust5.SetActiveRecursively(true);
+			}
+			// With Delay 6, the dust appears after 2 s, the animations are switched on during the
+			// window from 6 s to 7.5 s, and emission stops from 7 s on. If a single frame carries
+			// Delay from above 0 to below -1.5, the animations are still switched on once.
+			if (Delay <= 0 && (Delay >= -1.5f || !AnimsStarted))
+			{
+				Obj1.GetComponent<BasicANim>().enabled = true;
+				Obj2.GetComponent<BasicANim>().enabled = true;
+				Obj3.GetComponent<BasicANim>().enabled = true;
+				Obj4.GetComponent<BasicANim>().enabled = true;
+				Obj5.GetComponent<BasicANim>().enabled = true;
+				AnimsStarted = true;
+			}
+			
+			if (Delay <= -1)
+			{
+				Dust1.GetComponent<ParticleEmitter>().minEmission = 0;
+				Dust1.GetComponent<ParticleEmitter>().maxEmission = 0;
+				Dust2.GetComponent<ParticleEmitter>().minEmission = 0;
+				Dust2.GetComponent<ParticleEmitter>().maxEmission = 0;
+				Dust3.GetComponent<ParticleEmitter>().minEmission = 0;
+				Dust3.GetComponent<ParticleEmitter>().maxEmission = 0;
+				Dust4.GetComponent<ParticleEmitter>().minEmission = 0;
+				Dust4.GetComponent<ParticleEmitter>().maxEmission = 0;
+				Dust5.GetComponent<ParticleEmitter>().minEmission = 0;
+				Dust5.GetComponent<ParticleEmitter>().maxEmission = 0;
+			}
 		}
 	
 		// SoundSpawned makes this block run once, and the StartDelay set here begins the countdown
-		// above.
+		// and the stages above.
 		if (Distance <= 5 && !SoundSpawned)
 		{
 			SoundSpawned = true;
